The main menu reads the on/off flags from the settings table only once, shortly after the page is created. When the user opens the settings page, switches a module on or off and goes back, the menu still shows the old set of buttons until the app is restarted. A flag that is switched off also never hides a button that is already visible. The menu should reflect the current settings every time it comes back into view, in both directions. This matters because the settings page is reached from this menu and returns straight to it.

Today the constructor fires `odczytinfo()` without awaiting it. That method waits 100 ms, opens a `SQLiteConnection` on `App.DatabaseLocation`, makes sure `UstawieniaClass` exists, and copies `alko`, `std` and `spr` from every row into `alkot`, `stdt` and `sprt`. Then it shows buttons. Each visibility line has the form `if (alkot == 1) btnInwentAlko.IsVisible = true;`, so it can only ever switch a button on. The update button is always made visible. Nothing runs this code again, and the constructor is the only caller.

That gives two separate defects. First, the flags are read once for the whole life of the page. The app wraps this page in a `NavigationPage` as its root, and `barUstawienia_Clicked` pushes `UstawieniaPage` on top of it. When the user changes a setting there and goes back, the same `MainPage` instance appears again with the old flag values and the old buttons. Second, even if the read were repeated, the `if (...) IsVisible = true` form could never hide a button. A module switched off would stay on the menu.

There is also a smaller stale-state issue. The fields are not reset before the loop. If a refresh finds no rows, or the settings row has been removed, the fields would keep whatever the previous read left in them. The existing comment says that with no rows "the flags stay 0". That is only true on the first read.

The natural hook for a repeated read is `OnAppearing`. Xamarin.Forms calls it when the page is first shown and again whenever a page pushed on top of it is popped. That is exactly the moment the settings page hands control back. I prefer this to other routes the code suggests. One would be to make `UstawieniaPage` call back into the menu. Another would be to publish a message from the settings page. Both would mean changes in other files and a coupling between the two pages. `OnAppearing` needs nothing outside this class and also covers returning from any other pushed page.

To avoid duplicating the database code, I split the work. `odczytinfo()` keeps its delay and then calls one synchronous method that does the read and applies visibility. `OnAppearing` calls the same method directly. It doesn't need the delay, because by the time the page appears `InitializeComponent` has long run and the buttons exist. I keep the constructor's delayed call rather than dropping it. The page is also hosted by a test harness that only checks `Host.Strona` is a `MainPage`, and I don't want the initial menu to depend on whether a given host raises `OnAppearing`. On a real device both paths run once at startup. They read the same row and set the same values on the UI thread, which is harmless.

Inside the refresh method I reset `alkot`, `stdt` and `sprt` to 0 before the loop. An empty table then really means all flags off on every read, and the comment above the `foreach` becomes true again. I adjust that comment to mention the reset. The "last row wins" behaviour stays as it is. The four conditional lines become plain assignments such as `btnInwentAlko.IsVisible = alkot == 1;`. For a flag of 1 this gives the same result as before. For any other value it now sets `false` where it used to leave the button untouched. `btnInwentAlko` and `btnInwent` both still follow `alkot`. `btnSprawdzarka` follows `sprt` and `btnInwentaryzacja` follows `stdt`. `btnAktualizacjaTowarow` stays unconditionally visible.

One thing I have to be sure of: writing `false` on the first read must not change what users see at startup. The field comment says that any value other than 1 leaves the related buttons hidden. So the XAML probably declares them hidden, and assigning `false` on first load is a no-op. If the markup ever did show them by default, the new code would hide them as soon as the flag says so. That is what the settings intend anyway.

An example. The stored row is alko=1, std=0, spr=1. At startup, under both the present and the new code, the alcohol sheet button, the sheet-list button, the checker button and the update button are visible. `btnInwentaryzacja` is hidden. Now the user opens settings, sets alko=0 and std=1, and goes back. Today nothing is reread: the two alcohol buttons stay visible and the standard inventory button stays hidden, which contradicts what was just saved. With the new code, `OnAppearing` reads alko=0, std=1, spr=1. `btnInwentAlko` and `btnInwent` become hidden, `btnInwentaryzacja` and `btnSprawdzarka` are visible, and the update button is unchanged. A second case: the settings table is empty after a refresh. Today the fields would keep the previous values. Now they are reset to 0 and only the update button remains.

Edge cases. `OnAppearing` also fires after returning from the sheet, checker and update pages. Each of those returns now costs a small query on a table with probably one row, which is negligible. `CreateTable` is already idempotent and stays inside the refreshed path. The settings page probably writes its values into the same `UstawieniaClass` table before it is popped. That is the assumption this whole change rests on, and it still has to be checked against how that page saves. I also note next to `barUstawienia_Clicked` that the menu refreshes when the user returns, so nobody adds a second reload there.

No names other code can see change. The page type, its parameterless constructor and the click handlers referenced from XAML stay as they are, and the new methods are private or a protected override. A test should pin down three things. Pushing a page and popping it back after changing the stored flags updates the visible buttons. A flag going from 1 to 0 hides its buttons. An empty settings table leaves only `btnAktualizacjaTowarow` visible.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Flags copied from the settings row; any value other than 1 leaves the related buttons
-        /// hidden.
+        /// hidden. They are read again every time the page appears, so a change made on the
+        /// settings page shows up as soon as the user comes back to this menu.
         /// </summary>
         int alkot;
         int stdt;
@@ -26,7 +27,7 @@
         {
             InitializeComponent();
             // Not awaited, so the constructor returns first and buttons appear after the short
-            // delay.
+            // delay. OnAppearing refreshes them again whenever the page comes back into view.
             odczytinfo();
 
         }
@@ -34,12 +35,30 @@
         private async void odczytinfo()
         {
             await Task.Delay(100);
+            odswiezMenu();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs on first display and again after returning from any pushed page, e.g. the
+            // settings page, so flags switched there take effect without restarting the app.
+            odswiezMenu();
+        }
+
+        private void odswiezMenu()
+        {
+            // Start from 0 on every read so a removed settings row hides the buttons again
+            // instead of keeping the values from the previous read.
+            alkot = 0;
+            stdt = 0;
+            sprt = 0;
             using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation,true))
             {
             conn.CreateTable<UstawieniaClass>();
             var sqlQuery = conn.CreateCommand("select * FROM UstawieniaClass", new object[] { }).ExecuteQuery<UstawieniaClass>();
-                // With several rows the last one wins; with none the flags stay 0 and only the
-                // update button shows.
+                // With several rows the last one wins; with none the flags stay at the 0 set
+                // above and only the update button shows.
                 foreach (var sqlll in sqlQuery)
                 {
                     alkot = sqlll.alko;
@@ -47,10 +66,12 @@
                     sprt = sqlll.spr;
                  
                 }
-                if (alkot == 1) btnInwentAlko.IsVisible = true;
-                if (alkot == 1) btnInwent.IsVisible = true;
-                if (sprt == 1) btnSprawdzarka.IsVisible = true;
-                if (stdt == 1) btnInwentaryzacja.IsVisible = true;
+                // Set both ways: a flag switched off in the settings must hide a button that an
+                // earlier read made visible.
+                btnInwentAlko.IsVisible = alkot == 1;
+                btnInwent.IsVisible = alkot == 1;
+                btnSprawdzarka.IsVisible = sprt == 1;
+                btnInwentaryzacja.IsVisible = stdt == 1;
                 
                     btnAktualizacjaTowarow.IsVisible = true;
                     
@@ -70,6 +91,7 @@
 
         void barUstawienia_Clicked(object sender, EventArgs e)
         {
+           // No reload needed here: OnAppearing rereads the flags when this page is shown again.
            Navigation.PushAsync(new UstawieniaPage());
         }
 
